The layout of a market-depth message is spelled out again and again as raw sums. Reading repeats a chain like 8 + 8 + 1 + 1 + 4 for every field, and writing has its own separate total of 41. Nothing ties these together, so adding or resizing a trailing field means correcting many literals by hand, and one slip misreads messages silently. Please state the layout once and have both reading and writing rely on it, with the optional trailing fields handled apart from the required ones. Wire format, return values and the monitor message must stay exactly as they are.

The message after the depth book is a flat run of fields, and the code has to know at each step how many bytes the fields so far occupy. Today that knowledge lives in literals. FromStream compares streamSize with 8 + 8 + 4 + 4 twice, then with seven sums that all begin 8 + 8 + 1 + 1 + 4 and grow by one term or two at a time. ToStream has a separate number, 41, explained only by a comment that lists the fields in words.

The arithmetic is right as it stands, and that matters, because I want to keep every threshold. The weakness is that it is right only by repetition. If someone adds a field after LastTradedAmount, three sums and the writer's total all have to change together. Missing one does not fail to compile. It either lets a read go ahead with too few bytes or skips a field that is really there, and in the second case the method still returns true.

The thresholds turn out to be one series. The header of price, time, two single bytes and the instrument type is 22 bytes. Each string adds a length byte, giving 23 and then 24. The flags byte takes it to 25, the traded amount to 29, the reserved int to 33, the bid and ask pair to 41, and the two-byte error code to 43. Every reader check is one of these plus the string characters read so far.

The writer fits the same series, which is the useful discovery. Its condition adds 41, two length bytes and the two string lengths, so it is 43 plus the characters, the same as the reader's last step. The bare 8 + 8 + 4 + 4 also falls into place: it is 24, the size through both length bytes. It looks like a different set of fields, but it equals the smallest message that can hold the header and two empty strings.

So I define the sizes as private constants, each built from the previous one plus the field it adds. A new trailing field then needs one new constant in the chain, and the later ones follow along by themselves. Because they are compile-time constants, there is no cost at run time. I use sizeof for the primitive types and a named constant for the date, since sizeof does not give me a constant for DateTime in ordinary code.

I considered counting down instead: subtract each field's size from streamSize as it is read and compare only with the next field. That reads nicely in FromStream, but the writer would still need a total of its own, so the two sides would stay unconnected. A running total in constants serves both directions, and it keeps the comparisons recognisably the ones that exist now, which makes equivalence easy to check by eye.

The second thing I want to separate is the meaning of a short message. In the string section, too few bytes means failure and the method returns false. A few lines later the same looking check returns true, because the field is optional. With both kinds in one long method the only cue is a comment and the word after return. I move the optional part into a private method that returns nothing, so a missing trailing field cannot be turned into a failure by accident.

That method takes the size left after the book with the string characters already subtracted. Comparing streamSize with a constant plus nLength is the same as comparing streamSize minus nLength with the constant. nLength is a long, so the subtraction is done in long and the parameter is a long too. Each optional check then becomes a plain comparison with one constant, and nLength no longer appears in any of them.

Take Account "ABC" and Instrument "EURUSD", nine characters in all, with 42 bytes following the book. Under the present lines the string checks need 26 and 33, the flags 34, the amount 38 and the reserved int 42, so all of them are read. The pair needs 50, so the monitor message goes out and the result is true. Under the new lines the optional part receives 33, passes 25, 29 and 33, stops at 41, sends the same message, and FromStream returns true.

With the same strings and only 30 bytes after the book, the present code reads Account, since 30 is not below 26, and then returns false because 30 is below 33. The new code does the same: 23 plus 3 is still 26 and 24 plus 9 is still 33. The optional method is never reached. On the writing side the present total is 41 + 3 + 1 + 6 + 1, which is 52, and the new one is 43 plus 9, also 52.

Some behaviour I deliberately leave where it is. The Instrument length is still peeked after Account is read and before the second size comparison. The monitor message is still sent only when the reserved int was present and the explicit pair was not. A message that ends before the reserved int returns quietly, as now. ToStream still writes the book before it compares the remaining space, so a false result at that point still leaves the book's bytes in the stream.

The string limit gets a name as well. The 255 - 1 in ToStream appears twice and is tied to the one-byte length prefix, so it belongs beside the other layout constants. It stays 254. The room held back for the book is also unchanged: maxSize less both string lengths less two prefix bytes, only now written with the shared prefix size and a single sum of the lengths that the later comparison uses too.

For callers nothing moves. TradeBase constructs a MarketDepthData and passes FromStream the body length minus its position, then branches on the returned bool, and both the signature and that bool stay as they are. Other code reads PriceTypeBid, PriceTypeAsk, ErrorCode and LastTradedPrice from the object, and these are filled from the same bytes in the same order. All new members are private, so nothing outside the class can come to depend on them.

A test should pin the boundaries, because that is where a wrong constant would show. With the strings above, 32 bytes after the book must give false and 33 must give true with no flags read. Sizes 34, 38, 42, 50 and 52 should each bring in one more step, and one byte less should not. The monitor message should appear from 42 through 49 and at no other size. On the writing side, 52 bytes of room after the book must succeed and 51 must return false.

@@ -15,6 +15,27 @@
     [DebuggerDisplay("TS={TradeState} A={Account} S={Instrument} T={InstrumentType} E={ErrorCode}")]
     internal class MarketDepthData
     {
+        // Layout of the fields that follow the depth book, in wire order. Every SizeWith constant
+        // is the size in bytes up to and including the named field. The characters of Account and
+        // Instrument are not counted, only their length bytes. ToStream and FromStream both use
+        // these values, so a new trailing field is added to this chain.
+        private const int DateTimeSize = 8;
+        private const int StringLengthSize = 1;
+        private const int MaxStringLength = byte.MaxValue - 1;
+
+        // LastTradedPrice, ServerTime, one-byte ErrorCode, TradeState and InstrumentType.
+        private const int HeaderSize = sizeof(double) + DateTimeSize + sizeof(byte) + sizeof(byte) + sizeof(int);
+        private const int SizeWithAccount = HeaderSize + StringLengthSize;
+        // The required part ends here; everything after it may be absent.
+        private const int SizeWithInstrument = SizeWithAccount + StringLengthSize;
+        private const int SizeWithFlags = SizeWithInstrument + sizeof(byte);
+        private const int SizeWithAmount = SizeWithFlags + sizeof(int);
+        private const int SizeWithReserved = SizeWithAmount + sizeof(int);
+        // PriceTypeBid and PriceTypeAsk are only read as a pair.
+        private const int SizeWithPriceTypes = SizeWithReserved + sizeof(int) + sizeof(int);
+        // The two-byte ErrorCode is the last field.
+        private const int FullSize = SizeWithPriceTypes + sizeof(ushort);
+
         public MarketDepthBook MarketDepthBook { get; set; }
         public string Account { get; set; }
         public InstrumentTypes InstrumentType { get; set; }
@@ -84,21 +105,21 @@
         {
             // A limit of 254 characters leaves each string's length byte within range. A string
             // that is too long makes the method return false before anything is written.
-            if (Account.Length > 255 - 1)
-                return false;
-
-            if (Instrument.Length > 255 - 1)
+            if (Account.Length > MaxStringLength)
+                return false;
+
+            if (Instrument.Length > MaxStringLength)
                 return false;
 
             // The book is written first with room held back for both strings and their length
             // bytes, and the fields below follow it.
-            if (false == MarketDepthBook.ToStream(stream, maxSize - Account.Length - 1 - Instrument.Length - 1))
-                return false;
-
-            // The 41 fixed bytes are the double, date, two state bytes, int type, flags byte and
-            // four trailing ints, plus the two-byte error code; each string adds its length and
-            // one length byte.
-            if (maxSize - stream.Position < 41 + Account.Length + 1 + Instrument.Length + 1)
+            int nLength = Account.Length + Instrument.Length;
+            if (false == MarketDepthBook.ToStream(stream, maxSize - nLength - 2 * StringLengthSize))
+                return false;
+
+            // All fields are always written, so the full layout plus the characters of both
+            // strings has to fit.
+            if (maxSize - stream.Position < FullSize + nLength)
                 return false;
 
             stream.WriteDouble(LastTradedPrice);
@@ -129,7 +150,8 @@
         ///<exception cref="System.Exception">If protocol restrictions are violated</exception>
         public bool FromStream(Dalneza.Mits2.Communication.MsgStream stream, int streamSize)
         {
-            if (streamSize < 8 + 8 + 4 + 4)
+            // Even with two empty strings the required part takes this many bytes.
+            if (streamSize < SizeWithInstrument)
                 return false;
 
             // After the book is read, streamSize is reduced by the bytes it used. All later
@@ -140,7 +162,7 @@
                 return false;
             streamSize -= (stream.Position - nStartPosition);
 
-            if (streamSize < 8 + 8 + 4 + 4)
+            if (streamSize < SizeWithInstrument)
                 return false;
 
             LastTradedPrice = stream.ReadDouble();
@@ -153,40 +175,51 @@
             // "ABC" needs at least 22 + 1 + 3 = 26 remaining bytes. Adding Instrument "EURUSD"
             // raises the total to 22 + 2 + 9 = 33.
             var nLength = (long)stream.PeekByte();
-            if (streamSize < 8 + 8 + 1 + 1 + 4 + 1 + nLength)
+            if (streamSize < SizeWithAccount + nLength)
                 return false;
             Account = stream.ReadANSIString1();
 
             nLength += (long)stream.PeekByte();
-            if (streamSize < 8 + 8 + 1 + 1 + 4 + 1 + 1 + nLength)
+            if (streamSize < SizeWithInstrument + nLength)
                 return false;
             Instrument = stream.ReadANSIString1();
 
-            // From here on, missing trailing fields return true. Fields that are not read keep
-            // whatever value they already held.
-            if (streamSize < 8 + 8 + 1 + 1 + 4 + 1 + 1 + 1 + nLength)
-                return true;
+            // The required part is complete, so missing trailing fields are not a failure.
+            ReadOptionalFields(stream, streamSize - nLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the trailing fields that a message may omit and stops at the first absent one.
+        /// Fields that are not read keep whatever value they already held.
+        /// </summary>
+        /// <param name="stream">Stream positioned right after Instrument</param>
+        /// <param name="nSize">Size of the message after the book, without the characters of both strings</param>
+        private void ReadOptionalFields(Dalneza.Mits2.Communication.MsgStream stream, long nSize)
+        {
+            if (nSize < SizeWithFlags)
+                return;
             InstrSpecFlags = stream.ReadByte();
 
-            if (streamSize < 8 + 8 + 1 + 1 + 4 + 1 + 1 + 1 + 4 + nLength)
-                return true;
+            if (nSize < SizeWithAmount)
+                return;
             LastTradedAmount = stream.ReadInt();
 
-            if (streamSize < 8 + 8 + 1 + 1 + 4 + 1 + 1 + 1 + 4 + 4 + nLength)
-                return true;
+            if (nSize < SizeWithReserved)
+                return;
             //zero due to no backward compatibility
             PriceTypeBid = PriceTypeAsk = (PriceType)stream.ReadInt();
 
             // When the explicit bid and ask types are absent, a monitor message naming the
             // instrument is logged. The message still counts as read.
-            if (streamSize < 8 + 8 + 1 + 1 + 4 + 1 + 1 + 1 + 4 + 4 + 4 + 4 + nLength)
+            if (nSize < SizeWithPriceTypes)
             {
                 string strMonitorMsg = string.Format("{0}, {1}.",
                     "MarketDepthData.FromStream: PriceTypeBid and PriceTypeAsk values are missing in the MarketDepth struct (blob)",
                     Instrument + " (" + InstrumentType.ToString() + ")");
                 PriceTypeHelper.AddMonitorMessage(strMonitorMsg);
 
-                return true;
+                return;
             }
             PriceType tmpBid = (PriceType)stream.ReadInt();
             PriceType tmpAsk = (PriceType)stream.ReadInt();
@@ -198,12 +231,11 @@
                 PriceTypeAsk = tmpAsk;
             }
 
-            if (streamSize < 8 + 8 + 1 + 1 + 4 + 1 + 1 + 1 + 4 + 4 + 4 + 4 + 2 + nLength)
-                return true;
+            if (nSize < FullSize)
+                return;
             // When the two-byte error code is present, it overwrites the one-byte value read
             // earlier.
             ErrorCode = (RejectReason)stream.ReadUInt16();
-            return true;
         }
     }
 }
